The offline bit-error-rate reader gives the UI thread only three seconds for each step it moves there. Init, ResetDut and Stop wait for a user inside that limit, so a test sequence on another thread can continue before anyone has confirmed the prompt. If the UI is busy, the prompt may never appear, and the same can happen to the decision question. These calls must always show their dialog once the UI gets to it, and Init, ResetDut and Stop must return only after the user has answered, however long that takes. Calls made on the UI thread keep working as today.

I start from what this reader is for. It has no hardware to ask, so a step such as ResetDut is finished when a person has done something to the device and clicked the button. The only meaningful end of the call is that click. Any other way out tells the test sequence that the device is ready when nobody has said so, and a measurement taken after that is worth nothing.

Init, ResetDut and Stop all begin alike. If the caller is not on the dispatcher thread, they call Dispatcher.Invoke with themselves as the delegate, pass TimeSpan.FromSeconds(3), and return. The body that then runs on the dispatcher thread sets m_SyncActionFormText and calls ShowSynchronizedUserActionForm(true), the modal variant, which waits for the user. So the three-second limit covers the human's reaction time as well as the hop between threads.

That limit is documented as the maximum time to wait for the operation to finish. What exactly happens at the end of it depends on the framework version: as far as I know, older ones let the caller go while the delegate is still running, and newer ones only give up on a delegate that has not started yet. Neither is acceptable here. In the first case the caller leaves with the form still open, in the second it leaves without the form having been opened at all.

Nothing tells the caller about it either. The result of Invoke is ignored, the next statement is a plain return, and this delegate-based overload does not throw when the time runs out. Init, ResetDut and Stop are void, so a step that was given up looks exactly like a step that the user confirmed.

Take Init("HS") called from a worker thread while the UI thread is busy for five seconds. Under the present lines the delegate is still queued when three seconds have passed, Invoke gives up, and Init returns. The prompt "Initalize your device to run a test with mode 'HS'" is never put into m_SyncActionFormText and no form opens. Without the limit the worker keeps waiting, the delegate runs at about five seconds, the form opens, and Init returns when the button is clicked.

The second example is the everyday one: the UI is idle and the user needs twenty seconds to prepare the device after ResetDut. The form opens at once, but the call as a whole exceeds three seconds, so whether the worker waits is left to the framework version. With an unlimited Invoke the worker is held for the full twenty seconds on any version, because the delegate only ends when the modal wait ends.

The two methods that merely open a form, ShowUserActionDialog and ShowUserDecisionDialog, have the same limit. Opening is quick, so it looks harmless, but a busy UI thread can drop that hop as well. The consequence is then the opposite one: whoever goes on to wait for the answer is probably waiting for a button on a form that does not exist, and that wait never ends. I therefore want the limit gone in all five places and not only in the three that include the user.

Raising the number would be the smallest change, but there is no right number. Someone may have to walk to a bench and rewire a device, and thirty seconds or ten minutes would fail in the same silent way, only less often. Turning the timeout into an exception is no better, since a slow user is not an error in a reader whose whole purpose is to wait for one.

Another option is to hop only for opening the form and to wait on the calling thread. The wait helper already has a branch for callers off the UI thread, so it would be possible. It would, however, change which thread writes the prompt fields and would reorder the steps in Init, ResetDut and Stop. Keeping the whole step on the dispatcher thread leaves that sequence as it is and takes away only the part that is wrong.

Holding the caller without a limit is safe for the dialogs because the wait on the UI thread does not block it. It pushes a DispatcherFrame, which keeps processing messages until the registered wait on the handle sets frame.Continue to false. The form can be painted and clicked while the worker sits in Invoke, and once the click signals the event, the frame ends, the delegate returns and the worker is released.

Since the same eight lines stand in five methods, I put the decision into one private helper, MovedToDispatcher. It returns false when CheckAccess says the caller is already on the dispatcher thread, so the method carries on with its own body, and true after handing the step over, so the method returns. The reason for having no timeout is then written down once, and a later method cannot bring the limit back by copying the old block. I stay with the delegate-and-argument-array form of Invoke, so that exceptions and shutdown should behave as they do with the present overload.

There is one cost to name. If the UI thread itself is blocked waiting for the worker that calls Init, today's limit eventually lets the worker go, whereas an unlimited call stays stuck. I accept that, because the worker is released today only by skipping the user's confirmation, and a UI thread blocked like that could not show the form anyway. A caller will also notice that these methods can now take as long as the user does, which is the intention.

Compatibility is simple. The product code loads this plug-in by its library name, and a test class derives from PlugInOfflineBerReader, so public and protected members have to keep their names and signatures. The helper is private and the signatures of the five methods stay as they are. A call already on the dispatcher thread takes the same path as before, since CheckAccess returns true and the body runs directly.

A test should pin down the two situations above. With a dispatcher kept busy for longer than three seconds, ResetDut called from a worker must not have returned before the form is requested and its event is signalled. With an idle dispatcher and an answer that comes only after more than three seconds, Stop must still be waiting just before the answer and must return soon after it. Both probably need a substitute for the part of the shell that opens the form, and that still has to be checked.

@@ -86,14 +86,10 @@
         /// </summary>
         private void ShowUserActionDialog()
         {
-            // Off the dispatcher thread, re-run this method on it through Dispatcher.Invoke with a
-            // three-second timeout and return, so the form is created on the UI thread.
-            if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                    new Action(() => { ShowUserActionDialog(); }),
-                    TimeSpan.FromSeconds(3),
-                    new object[0]);
+            // Off the dispatcher thread, this method is run again on it and returns here, so the
+            // form is created on the UI thread, however long that thread takes to get to it.
+            if (MovedToDispatcher(() => { ShowUserActionDialog(); }))
+            {
                 return;
             }
 
@@ -118,12 +114,8 @@
         private void ShowUserDecisionDialog()
         {
             // Same dispatcher hop as in ShowUserActionDialog.
-            if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                    new Action(() => { ShowUserDecisionDialog(); }),
-                    TimeSpan.FromSeconds(3),
-                    new object[0]);
+            if (MovedToDispatcher(() => { ShowUserDecisionDialog(); }))
+            {
                 return;
             }
 
@@ -174,6 +166,28 @@
             ThreadPool.RegisterWaitForSingleObject(handle, (state, timedOut) => { frame.Continue = false; }, null, Timeout.Infinite, true);
             Dispatcher.PushFrame(frame);
         }
+
+        /// <summary>
+        /// Hands a step over to the WPF dispatcher thread if the caller runs on another thread
+        /// </summary>
+        /// <param name="step">The step to run on the dispatcher thread</param>
+        /// <returns>
+        /// True if the step was handed over and the caller has nothing left to do; false if the
+        /// caller already is on the dispatcher thread and has to carry on itself
+        /// </returns>
+        private bool MovedToDispatcher(Action step)
+        {
+            Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                return false;
+            }
+            // Deliberately without a timeout: a step may include waiting for the user, who can take
+            // any time to answer. A timeout would also drop the step silently while the UI thread
+            // is busy, and its dialog would never be shown.
+            dispatcher.Invoke(step, new object[0]);
+            return true;
+        }
         #endregion //private methodes
 
 
@@ -193,13 +207,10 @@
         public void Init(string mode)
         {
             // Runs itself on the dispatcher thread, so the prompt update and the modal wait happen
-            // there, and the wait uses the nested frame in WaitForUserEvent.
-            if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                    new Action(() => { Init(mode); }),
-                    TimeSpan.FromSeconds(3),
-                    new object[0]);
+            // there, and the wait uses the nested frame in WaitForUserEvent. A caller on another
+            // thread is held until the user has confirmed the prompt.
+            if (MovedToDispatcher(() => { Init(mode); }))
+            {
                 return;
             }
             m_SyncActionFormText = "Initalize your device to run a test with mode '" + mode + "'";
@@ -208,12 +219,9 @@
 
         public void ResetDut()
         {
-            if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                    new Action(() => { ResetDut(); }),
-                    TimeSpan.FromSeconds(3),
-                    new object[0]);
+            // As in Init, the caller is held until the user has confirmed the prompt.
+            if (MovedToDispatcher(() => { ResetDut(); }))
+            {
                 return;
             }
             m_SyncActionFormText = "Prepare your DUT for a BER measurement!";
@@ -226,12 +234,9 @@
 
         public void Stop()
         {
-            if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(
-                    new Action(() => { Stop(); }),
-                    TimeSpan.FromSeconds(3),
-                    new object[0]);
+            // As in Init, the caller is held until the user has confirmed the prompt.
+            if (MovedToDispatcher(() => { Stop(); }))
+            {
                 return;
             }
             m_SyncActionFormText = "Stop error measurement!";
